Tapping retry again on the onboarding error screen while a retry is still running starts a second, overlapping attempt, and the screen has no bindable way to tell that one is under way. Extra taps should start nothing, and the running state should be observable.

Once the retry passes its early return, it invokes the callback with false, waits 100 ms and enters a try block whose finally sends a FlaggedMessage carrying false. Nothing in that stretch remembers that an attempt is already in progress. The view model also has only CanRetry to offer, which says whether retry is available and not whether one is running.

Take two taps 50 ms apart. Under the present lines both call their callback with false, both wait, and both go into the try block. Whichever finishes first sends false, so listeners are probably told the work is over while the other attempt is still going. With the new lines the first tap sets IsRetrying to true before the wait, and the second finds it true and returns, with no callback and no message of its own. A tap after the first attempt has ended finds IsRetrying false again and runs just as it does today.

I could switch CanRetry off during the attempt, but the error fragment already reads CanRetry together with the reason, so that would mix "not offered for this error" with "busy right now" and could change what the screen shows. A separate IsRetrying property with a private setter, raised through SetProperty like its neighbour, leaves that meaning alone. The screen can bind to it when it wants to, and the protection against overlapping attempts works even if it never does.

The order of the assignments matters. IsRetrying becomes true only after the callback returns, so a callback that throws cannot leave retry blocked. It goes back to false first thing in the finally block, so a failed attempt can be retried, and so can one where sending the message throws. The comment about the flag being raised after the wait would now be ambiguous, so it should speak of the FlaggedMessage instead. A test should hold the first attempt open, tap again and expect a single attempt and a single callback, then let the first one fail and check that IsRetrying is false and a new tap goes through.

@@ -43,6 +43,7 @@
     private string _title;
     private string _message;
     private bool _canRetry;
+    private bool _isRetrying;
 
     /// <summary>
     /// The lock is static, so logouts started from any instance of this view model run one at a
@@ -86,6 +87,19 @@
         private set
         {
             SetProperty(ref _message, value, nameof(Message));
+        }
+    }
+
+    public bool IsRetrying
+    {
+        get
+        {
+            return _isRetrying;
+        }
+
+        private set
+        {
+            SetProperty(ref _isRetrying, value, nameof(IsRetrying));
         }
     }
 
@@ -229,9 +243,16 @@
             return;
         }
 
+        // A tap while a retry is still running is tracked above but starts nothing.
+        if (IsRetrying)
+        {
+            return;
+        }
+
         // The caller's callback gets false before the work starts, and a 100 ms wait follows
-        // before the flag is raised.
+        // before the first FlaggedMessage is sent.
         callback?.Invoke(false);
+        IsRetrying = true;
         await Task.Delay(100);
         try
         {
@@ -243,6 +264,7 @@
         }
         finally
         {
+            IsRetrying = false;
             _messenger.Value.Send(new FlaggedMessage(this, false));
         }
     }
